`kscript publish` copies models only when each one is named. Someone who wants everything a package ships has to read the listing and type every model, and giving the package's own name is refused as an unknown model. A package's name should work too and copy all of its models. Models the project already has should be left alone and reported, unless `--force` is given. Model names keep their meaning and win over a package called the same. The listing should mention this, and a misspelt package name should get a suggestion. Queue and session migrations keep their own names.

The command resolves what is left of the positional names with `names.Select(Publisher.Find).Distinct().ToList()`, and `Find` compares a name with `p.Model` only. The package is known at that point, because every item carries `Source.Package` and the success message even prints it. It simply never takes part in the lookup. So the listing shows a package beside each model, yet the user cannot type that package back.

Take `kscript publish KScript.Auth` under the present lines. Assuming no model has that name, `Find` finds no match and throws a `StubException` that begins "No package ships a model called 'KScript.Auth'." The catch in `Run` turns it into a usage failure. The text goes on to list every model name, which is the list the user then has to filter by hand and retype.

I want the package name accepted as one more kind of positional name. A separate option would read well, but `Run` passes its options through a check against a command reference that probably lives elsewhere, so a new option would likely be rejected until that reference changes too. Positional names need nothing of the kind, and the command already takes several of them at once.

`Find` itself should keep returning exactly one model. `AuthMaker` calls `Publisher.Find("User")` and uses the result as a single item, so giving it a list would break that caller. I put the package lookup in a sibling, `InPackage`, which returns the package's models, or an empty list when the name is not a package's. It also returns an empty list when some model has the name, ignoring case. That is how a model wins over a package, and every name that resolves today keeps resolving to the same thing.

Existing copies need a decision. For a model named outright, the current refusal is right: the user asked for that file and should hear that it cannot be written. For a whole package the same refusal would make the feature nearly useless, since one customised model would stop all the others. So a package run leaves such a model alone, says where the project's own copy is, and goes on. With `--force` it does not skip, and the copy is replaced just as it is for a single name.

The other trap is that a source can hold more than one model. The published file belongs to the source and not to the model, so looping over a package's models would try to write the same file twice, and without `--force` the second attempt would probably be seen as an existing copy. I therefore group a package's models by package and source file name, publish each group once through its first model, and name all the models of the group in the message.

Mixing both kinds of name also has to make sense. With `kscript publish KScript.Auth User`, supposing `User` belongs to that package, the model named outright is handled first under the strict rule, and the package pass then leaves out any source already covered that way. The result is one message for `User` and one for each remaining source. The order of the two arguments does not matter, and under `--force` nothing is written twice.

With the new lines, suppose a package ships `Guest` and `Ownable` from two sources and the project already has its own `Guest`. Naming the package prints "Skipped Guest: this project already has its own in" followed by the path, then publishes `Ownable` with the usual message, and returns 0. With `--force` both are published. With `--dry-run` the second message starts with "Would publish" instead, and the skip is still reported.

Failing early matters as well. Today an unknown name stops the command before any model file is written, because `ToList` forces every `Find` first. I keep that property: the package names are sorted out, then the named models are resolved in full, and only then is the first model file written. So `kscript publish KScript.Auth Nothing` still fails without copying a single model. Repeating a package in another letter case is harmless, since the package names are made distinct ignoring case.

A typo in a package name deserves the same help as a typo in a model name. `Find` asks `Spelling.Closest` about the model names, and I let it fall back to the package names only when that gives nothing. Any suggestion made today therefore stays as it is. The rest of the message does not change, so it still speaks of a model; I accept that, because the suggestion is what the user needs.

The queue and session migrations stay outside this. They edit `kscript.json` as well as writing a file, so they should not happen as a side effect of naming a package. They are listed by hand with a package beside them, though, so a user might expect otherwise, and the new hint at the end of the listing says that a package's name copies its models and that migrations go by their own names.

A test should publish a package by name into an empty project and find every model there, then run it again and see a 0 result with the files untouched, including one changed by hand in between. Others should cover `--force`, a dry run that writes nothing, a package given together with one of its models, and an unknown name beside a package that leaves the models folder empty. The existing case with `Guest` and `Ownable` should pass as it stands, because names of models follow the same path and print the same text.

@@ -3,9 +3,10 @@
  * every publishable model along with the queue and session migrations, or writes the names it was
  * given. The names "queue" and "sessions" are taken out first and handled by their own publishers,
  * which also edit kscript.json. Other names go through Publisher, which renders a package's source
- * in the project's syntax and formatting. A StubException from any publisher becomes a usage
- * error. A dry run still works out and reports every path but writes nothing, and an existing copy
- * blocks a write unless force is set.
+ * in the project's syntax and formatting; each is a model's name, or a package's name for all of
+ * its models. A StubException from any publisher becomes a usage error. A dry run still works out
+ * and reports every path but writes nothing. An existing copy blocks a write unless force is set:
+ * a model named outright then fails, and one that only its package brought in is skipped.
  */
 using KScript.Cli;
 using KScript.Output;
@@ -16,9 +17,9 @@
 
 /// <summary>
 /// <c>kscript publish</c>: writes a file of the package's own into the project's
-/// <c>models/</c> folder so it can be changed. With no name it lists what a
-/// package ships; it never overwrites a file that is already there without
-/// <c>--force</c>.
+/// <c>models/</c> folder so it can be changed. A package's name stands for all
+/// of its models. With no name it lists what a package ships; it never
+/// overwrites a file that is already there without <c>--force</c>.
 /// </summary>
 public static class PublishCommand
 {
@@ -91,6 +92,8 @@
                 cli.Line($"  {cli.Style.Bold(SessionTables.Name)} {cli.Style.Gray("(migration, KScript.Auth)")}  " +
                     SessionTables.Summary + (sessionsExisting is null ? string.Empty : cli.Style.Gray($" Yours: {sessionsExisting}.")));
 
+                cli.Line(cli.Style.Gray("kscript publish <package> copies every model of one package. Migrations go by their own names."));
+
                 return 0;
             }
 
@@ -119,13 +122,39 @@
                 names = names.Where(name => !string.Equals(name, SessionTables.Name, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
-            // ToList runs Find for every remaining name before the loop starts, so an unknown name
+            // InPackage is empty for a name that is a model's, so only names that can mean nothing
+            // but a package are taken out here.
+            var packages = names.Where(name => Publisher.InPackage(name).Count > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // ToList runs Find for every other name before anything is published, so an unknown name
             // fails before any model file is written, although a queue or sessions migration above
             // may already be on disk. Distinct drops repeats that Find resolves to equal records.
-            foreach (var item in names.Select(Publisher.Find).Distinct().ToList())
+            var named = names.Where(name => !packages.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Select(Publisher.Find).Distinct().ToList();
+            foreach (var item in named)
+                Place(item, item.Model);
+
+            // Models from one source share one file, so a package is copied source by source. A
+            // source that a model named outright has already covered is left out.
+            var sources = packages.SelectMany(name => Publisher.InPackage(name))
+                .GroupBy(item => (item.Source.Package, item.Source.FileName))
+                .Where(source => !named.Any(item => (item.Source.Package, item.Source.FileName) == source.Key))
+                .ToList();
+            foreach (var source in sources)
             {
-                string file = Publisher.Publish(root, item, options, force, dryRun);
-                cli.Info($"{(dryRun ? "Would publish" : "Published")} {item.Model} to {cli.Style.Bold(file)}. It replaces {item.Source.Package}'s {item.Model} in this project.");
+                var first = source.First();
+                string models = string.Join(", ", source.Select(item => item.Model));
+
+                // The user asked for the package and not for this model, so a copy of their own is
+                // kept and reported, and the rest of the package still goes ahead.
+                if (!force && Publisher.Existing(root, project, first) is { } own)
+                {
+                    cli.Info($"Skipped {models}: this project already has its own in {cli.Style.Bold(own)}. Use --force to replace it.");
+                    continue;
+                }
+
+                Place(first, models);
             }
 
             return 0;
@@ -134,6 +163,13 @@
         {
             // The exception's message is the text the user sees.
             return Fail(error, exception.Message);
+        }
+
+        // Publishes the source of one item and reports it under the names of the models it holds.
+        void Place(Publisher.Publishable item, string models)
+        {
+            string file = Publisher.Publish(root, item, options, force, dryRun);
+            cli.Info($"{(dryRun ? "Would publish" : "Published")} {models} to {cli.Style.Bold(file)}. It replaces {item.Source.Package}'s {models} in this project.");
         }
 
         // A value of "true" is treated as missing, so an option given without a value reads as
@@ -193,6 +229,18 @@
         return result.OrderBy(p => p.Source.Package, StringComparer.Ordinal).ThenBy(p => p.Model, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// Every model of the package with this name, or none when no package that
+    /// ships models has it. A model's name wins over a package's, so the result
+    /// is also empty for a name that <see cref="Find"/> resolves.
+    /// </summary>
+    public static IReadOnlyList<Publishable> InPackage(string name)
+    {
+        var all = All();
+        if (all.Any(p => string.Equals(p.Model, name, StringComparison.OrdinalIgnoreCase))) return [];
+        return all.Where(p => string.Equals(p.Source.Package, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     /// <summary>Finds a model of a package by name.</summary>
     public static Publishable Find(string name)
     {
@@ -202,7 +250,9 @@
         var match = all.FirstOrDefault(p => string.Equals(p.Model, name, StringComparison.OrdinalIgnoreCase));
         if (match is not null) return match;
         // The suggestion is optional; the error always ends with the full list of model names.
-        string? closest = KScript.Syntax.Text.Spelling.Closest(name, all.Select(p => p.Model));
+        // Package names are tried only when no model name is close.
+        string? closest = KScript.Syntax.Text.Spelling.Closest(name, all.Select(p => p.Model))
+            ?? KScript.Syntax.Text.Spelling.Closest(name, all.Select(p => p.Source.Package).Distinct());
         throw new StubException($"No package ships a model called '{name}'." + (closest is not null ? $" Did you mean {closest}?" : string.Empty) + $" kscript publish lists them: {string.Join(", ", all.Select(p => p.Model))}.");
     }
 
